When sign-up fails, the page often gives the user nothing useful to go on. If the API answers with an error status and an empty body, no message appears at all. A lost connection, a timeout and any other exception all show the same generic toast. If the automatic redirect to the login page fails after a successful sign-up, the failure is silently lost and the user is left waiting.

Each of these cases should tell the user what happened and what to do next. That way a failed or stalled registration is never silent or ambiguous.

RegisterUser has three outcomes after CreateAccount returns. A success status shows a persistent toast and starts an 8000 ms one-shot timer. A status matched by IsErrorStatusCode puts the response body into errorMessage. Anything else shows a Danger toast with Resource.Error and no title. A single catch(Exception) also shows Resource.Error with no title. The render code shows the inline error block only when errorMessage is non-empty.

The first weakness is the IsErrorStatusCode branch. errorMessage is reset to "" at the start of each submit and then set to the raw body. If the API returns an error status with an empty body, or only whitespace, the string.IsNullOrEmpty check in the render hides the block for an empty body. For whitespace, it shows an invisible one. Either way no toast is raised, because this branch never calls ShowMessage. The button re-enables and nothing else changes on screen.

Take a 400 with an empty body as an example. Today errorMessage is "", the block is skipped, and the user sees no feedback. Under the new lines the body is checked with string.IsNullOrWhiteSpace. When it is blank, errorMessage becomes Resource.Error, so the inline block shows the generic error text. A non-blank body is trimmed and shown. "Email já cadastrado\n" is displayed as "Email já cadastrado". Apart from the trim, the API's wording stays exactly as returned.

The second weakness is that every failure other than that branch looks identical. The else branch catches whatever status IsErrorStatusCode does not match, which is probably server-side statuses. I keep Resource.Error as the message there, since existing expectations likely rest on that text, and add a title with the numeric status. A 503 therefore shows the same body text as before under the title "Erro 503". This lets the user, or anyone they report to, tell an unexpected server answer apart from a network problem. ShowMessage already takes a title as its third parameter, so the call only gains that argument.

For exceptions I split the catch into three. HttpRequestException means no usable answer came back, usually an unreachable server or a dropped connection. That case gets a Portuguese message telling the user to check their connection and try again, with Resource.Error as the title. TaskCanceledException is how HttpClient reports a timeout, so that case gets a message saying the server took too long. Everything else still falls to catch(Exception) with the unchanged untitled Resource.Error toast. A caller that makes CreateAccount throw a plain Exception sees exactly what it sees today. A caller that throws HttpRequestException now sees the connection text instead. That is a visible change in toast content, and I accept it because it is the point of the task.

The order of the catches matters. HttpRequestException and TaskCanceledException are unrelated types, so their order between themselves is free. Both must come before catch(Exception) or the compiler rejects them. There is one edge case: ReadAsStringAsync in the error branch can itself throw. Because it sits inside the same try, a failure while reading the body lands in one of these catches. An HttpRequestException there gets the connection message, which fits. The finally block is untouched, so the button re-enables on every path as before.

The third weakness is the redirect. NavigateToNewPage is wired to Elapsed, which the comment above the timer setup says is raised on a thread-pool thread. It calls NavManager.NavigateTo directly from there. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers. If navigation fails off the component's dispatcher, or for any other reason, the user keeps looking at the success toast with no redirect and no explanation.

I move the call onto the component's dispatcher with InvokeAsync, which is the usual way to get back onto the render context from a timer callback. I wrap it so that a failure raises a Warning toast titled like the success toast. That toast tells the user to open the login page themselves and is followed by StateHasChanged so it actually renders. I exclude NavigationException from that catch. The framework probably uses it to carry out a redirect in some render modes, and swallowing it would turn a working redirect into a warning. The timer is still stopped and disposed first, as before.

Other approaches exist. I could have added more branches on specific status codes, or shown every error inline instead of as toasts. Both would mean guessing at what IsErrorStatusCode covers and what the API puts in its bodies, and the file gives neither. The split I chose follows only what the code itself distinguishes: an error status with or without a body, any other status, transport failure, timeout, and a failed redirect. I also leave the success path alone. Its toast text, its persistence and the 8000 ms delay stay as they are.

Some comments become inaccurate and need updating. The header says a failed call shows "the response body shown inline". The errorMessage summary says it holds only text returned by the API. The comment in the error branch claims the text is shown exactly as returned. The NavigateToNewPage summary should explain the dispatcher hop and the fallback toast.

Tests built on the existing helper that renders the page and submits a password should pin several things down. An error status with an empty body must render the inline block with Resource.Error. A non-matched status must produce a toast titled with its code. HttpRequestException and TaskCanceledException from CreateAccount must produce their own texts. A plain exception must still produce the untitled Resource.Error toast.

@@ -2,8 +2,10 @@
  * Renders the account sign-up page and sends the entered email and password to the account API.
  * The EditForm validates Input through data annotations, and only a valid submit runs
  * RegisterUser. RegisterUser disables the button, calls CreateAccount and picks one of three
- * outcomes: a success toast plus a delayed redirect to /login, the response body shown inline as
- * an error, or a generic error toast. Toasts build up in the messages list that BuildRenderTree
+ * outcomes: a success toast plus a delayed redirect to /login, the response body (or the generic
+ * error text when the body is blank) shown inline as an error, or an error toast titled with the
+ * status code. Connection failures and timeouts get their own toast texts, and a redirect that
+ * fails tells the user to open the login page. Toasts build up in the messages list that BuildRenderTree
  * passes to the Toasts component. The one-shot timer is shared by RegisterUser, NavigateToNewPage
  * and Dispose.
  */
@@ -47,8 +49,9 @@
     [SupplyParameterFromForm] private InputModel Input { get; set; } = new InputModel();
 
     /// <summary>
-    /// Holds text returned by the API for an error status. It is cleared at the start of each
-    /// submit and rendered above the fields only when non-empty.
+    /// Holds text returned by the API for an error status, or Resource.Error when that text is
+    /// blank. It is cleared at the start of each submit and rendered above the fields only when
+    /// non-empty.
     /// </summary>
     private string errorMessage;
 
@@ -97,15 +100,30 @@
             }
             else if(response.IsErrorStatusCode())
             {
-                // The raw response body becomes the inline message, so the API's text is shown
-                // exactly as returned.
-                errorMessage = await response.Content.ReadAsStringAsync();
+                // The API's text is shown as returned, minus surrounding whitespace. An empty body
+                // would leave errorMessage blank and hide the message block entirely, so the user
+                // would see no feedback at all; the generic error text is shown inline instead.
+                var body = await response.Content.ReadAsStringAsync();
+                errorMessage = string.IsNullOrWhiteSpace(body) ? Resource.Error : body.Trim();
             }
             else
             {
                 // Error toasts auto-hide, unlike the success toast, which stays until dismissed.
-                ShowMessage(ToastType.Danger, Resource.Error,autoHide: true);
-            }
+                // The status code goes into the title so an unexpected answer can be told apart
+                // from a connection failure.
+                ShowMessage(ToastType.Danger, Resource.Error, $"Erro {(int)response.StatusCode}", autoHide: true);
+            }
+        }
+        catch(HttpRequestException)
+        {
+            // The request got no usable answer, usually because the server is unreachable or the
+            // connection dropped. Trying again later is the only thing the user can do.
+            ShowMessage(ToastType.Danger, "Não foi possível conectar ao servidor. Verifique sua conexão e tente novamente.", Resource.Error, autoHide: true);
+        }
+        catch(TaskCanceledException)
+        {
+            // HttpClient reports a timeout as a cancellation.
+            ShowMessage(ToastType.Danger, "O servidor demorou para responder. Tente novamente em instantes.", Resource.Error, autoHide: true);
         }
         catch(Exception)
         {
@@ -158,13 +176,27 @@
 
     /// <summary>
     /// Stops and disposes the timer before navigating. forceLoad true makes the browser perform a
-    /// full load of /login instead of routing within the running app.
+    /// full load of /login instead of routing within the running app. Elapsed runs on a
+    /// thread-pool thread, where the timer would swallow any exception, so the navigation is moved
+    /// onto the component's dispatcher and a failure is shown as a toast telling the user to open
+    /// the login page themselves.
     /// </summary>
     private void NavigateToNewPage(Object source, ElapsedEventArgs e)
     {
         _timer.Stop();
         _timer.Dispose();
-        NavManager.NavigateTo("/login", true);
+        _ = InvokeAsync(() =>
+        {
+            try
+            {
+                NavManager.NavigateTo("/login", true);
+            }
+            catch (Exception ex) when (ex is not NavigationException)
+            {
+                ShowMessage(ToastType.Warning, "Não foi possível abrir a página de login automaticamente. Acesse a página de login para entrar.", "Conta criada com sucesso!");
+                StateHasChanged();
+            }
+        });
     }
 
     /// <summary>
